The building panel opens correctly only the first time. Opening it sets the open flag on the UI animator, and closing it sets the close flag, but neither call ever clears the other flag. After one open and close, both flags stay true, so the next open probably leaves the panel in its closing state. Every open and close should leave the animator in a clean state.

The UI animator has two flags for the building panel. `StartBuildingPanel` sets `openBuilding` to true, and `closeBuildingPanel` sets `closeBuilding` to true. Nothing ever sets either one back to false. Take the sequence open, close, open. After the first open the flags are openBuilding=true and closeBuilding=false. After the close they are true and true. The second open writes true into `openBuilding`, which is already true, so the animator sees no change and `closeBuilding` still holds. The panel object is activated again with `cuadroEdificio.SetActive(true)`, but the controller probably stays on, or returns to, the closed animation. From the second visit on, the panel is shown in a state the player cannot use.

The cause is that these are bools and not triggers, so each setter must also undo the opposite flag. I could switch to triggers, but that would mean changing the animator controller asset, which this class does not own. I could also add a matching `SetBool(..., false)` line beside each existing call. I prefer a small private helper that takes a single `open` argument and writes `openBuilding = open` and `closeBuilding = !open`. That keeps the two flags opposite by construction, so a later call site cannot set one and forget the other. Both `StartBuildingPanel` and `closeBuildingPanel` go through it. The helper is private, so `StartBuildingPanel(GameObject)`, which `Building` calls with its own game object, keeps its signature and behaviour apart from the flag handling.

With the change, the same sequence gives (true,false) after the first open, (false,true) after the close, and (true,false) after the reopen, so every transition sees a real change of value. The build, build-all and reset buttons call `StartBuildingPanel` again while the panel is already open. The helper then writes (true,false) over (true,false). That changes nothing, so the in-place refresh after each action still does not replay any animation. That matches today's behaviour on the first visit.

I am leaving the `fondo` animator's `Close` flag alone. The panels are opened through CityController, which probably sets up the background, and this class does not own the background's open side. The `buidingOpen`/`buidingPopUp` flags in `OpenBuildingPanel` belong to a different path and are also out of scope here. The comment in `closeBuildingPanel` says both animators get their close flag. It needs rewording so it says that the UI animator's open flag is also cleared at that point.

A test in play mode should open the panel, close it and open it again, then check that `openBuilding` is true and `closeBuilding` is false. It should also check that after a close the values are reversed. A second case should press the build button while the panel is open and confirm that the flags stay (true,false).

@@ -95,7 +95,8 @@
         Building actualBuilding = building.GetComponent<Building>();
 
         cuadroEdificio.SetActive(true);
-        gameObject.GetComponent<Animator>().SetBool("openBuilding", true);
+        // Clears the close flag left by the previous close so the open transition can fire again.
+        SetBuildingPanelAnimation(true);
 
         txt_nombreEdf.text = actualBuilding.buildingName;
         // Shows the current state over the total, for example "2/5"; the same format is compared
@@ -182,12 +183,22 @@
         }
     }
 
+    // Keeps the two building panel flags opposite, so the flag left over from the previous open
+    // or close cannot hold the animator in the other state.
+    void SetBuildingPanelAnimation(bool open)
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        animator.SetBool("openBuilding", open);
+        animator.SetBool("closeBuilding", !open);
+    }
+
     public void closeBuildingPanel()
     {
-        // Both animators get their close flag before input is resumed.
+        // Both animators get their close flag before input is resumed; the UI animator also drops
+        // its open flag so the next open is seen as a change.
         fondo.GetComponent<Animator>().SetBool("Close", true);
 
-        gameObject.GetComponent<Animator>().SetBool("closeBuilding", true);
+        SetBuildingPanelAnimation(false);
 
         // Resuming through RayCast also resumes camera movement; SaveDataBuildings then rebuilds
         // the data string from the scene.
